Dragging a crewman out of the tablet's crew list feels abrupt. The floating portrait is not placed over the one in the list when it appears, it snaps its pivot to the pointer wherever it was grabbed, and it simply vanishes when the drag ends. It should lift off exactly where the portrait sits, stay held by the point that was grabbed, and glide back to its entry on release, also while the game is paused. A hidden portrait reappears only on landing. Hiding the entry, binding it again or starting another drag must finish the return at once. Designers need to tune the return time.

The floating portrait has three moments: it is created, it follows the pointer, and it goes away. Each one is abrupt in the present code, and the three are connected enough that I want to treat them together.

Creation first. SpawnMovableIcon instantiates the avatar's object under the canvas transform, sets both anchors to the centre, assigns the size and stops there. No world position is ever given to the copy. It keeps local values that made sense under the entry and reads them against the canvas, so until the first OnDrag it probably sits somewhere unrelated to the portrait. The scale has the same flaw: the local scale is carried over, but any scaling of the objects between the avatar and the canvas is lost.

Then the following. OnDrag writes the pointer position straight into the copy's transform, which puts the pivot under the pointer regardless of where the player took hold. Take a portrait of 100 by 100 with a centred pivot at (300, 500), with every scale at 1, and a first OnDrag at (330, 480). Today the copy lands at (330, 480), a hop of 30 to the right and 20 down. When the pointer reaches (700, 400), the copy is at (700, 400).

I want the grab point to persist instead. On the first OnDrag I measure the difference between the copy's position and the pointer, and add it to every later position. In the same example the offset is (-30, 20), so the copy stays at (300, 500) on that first call and is at (670, 420) when the pointer is at (700, 400). The measurement happens in the first OnDrag because OnDragStarted receives no position, and reading the input system directly would bypass whatever drives the drag.

That choice has a consequence: the pointer may already have moved a little by the first call, and the player may have grabbed the entry by something other than the portrait, such as the name. A raw difference would then leave the portrait trailing at a distance. So I clamp the pointer to the copy's world corners before measuring. With the same portrait and a first pointer at (450, 500), the grab point becomes (350, 500), the offset is (-50, 0) and the copy goes to (400, 500), its right edge touching the pointer. That is a small hop, but the portrait is never detached from the pointer.

The offset only makes sense if the copy starts in the right place. I therefore set its world position and rotation from the source after the anchors and size are assigned, since those would otherwise move it again. I also derive the local scale from the source's world scale divided by the parent's. Where every scale is 1 the ratio is 1 and the size stays what it is now.

I add the offset in the same space OnDrag already uses, where the incoming position is treated as a world position. That suits a screen overlay canvas. Converting through a camera would be a different change, and it would go wrong if the caller already converts, so I leave that interpretation as it is.

Finally the ending. OnDragEnded enables the avatar and destroys the copy in the same call, so the portrait blinks from the pointer to the list. I replace that with a coroutine that moves the copy from where it was released to the avatar with a smooth step. It reads the avatar's position every frame, because the list can scroll or be laid out again meanwhile. With a return time of 0.2 seconds and a release at (670, 420), the copy is at (485, 460) after 0.1 seconds if the avatar stays at (300, 500).

The coroutine counts unscaled time. A tablet is the sort of window that may well be open while the game is paused, and scaled time would leave the portrait hanging in the air. The duration is a serialized field limited to between 0 and 1, with 0.2 as its initial value, so existing prefabs need no migration. Zero gives the immediate ending of today, and I handle it before starting the coroutine so that no finished routine is left recorded as running.

OnDragEnded does not look at whether the drop was accepted, and already gives the avatar back in every case where a copy exists. I keep that rule: the copy returns after every drag. If an accepted drop causes the entry to be bound again during the return, the return ends at once, which also reads well. Whether that happens is up to the crew list that creates these entries, and still has to be checked in play.

While the copy is on its way the avatar keeps the state the drag gave it. For an entry that is not DragOnly it stays hidden until the copy lands, otherwise the same face would show twice. For a DragOnly entry the avatar was never hidden and the copy settles on top of it.

A return that outlives the drag creates new overlaps. A second drag could start while the first copy is still flying; cloning a disabled avatar and overwriting _Duplicate would leave a stray copy on the canvas. OnDragStarted therefore finishes any earlier copy before hiding the avatar. Bind does the same, but only during a return, because the entry may be about to show someone else; a drag that is still held when Bind runs is left alone, as today. OnDisable always finishes, which covers both a held drag and a return. A late OnDrag or a second OnDragEnded during the return is ignored.

All these exits need the same steps: stop the routine, forget the offset, enable the avatar, destroy the copy and clear the field. The last three stand twice already, in OnDragEnded and OnDisable, so I gather the whole sequence in one method. The coroutine clears its own handle before calling that method, so it does not try to stop itself. A separate component on the copy could own the motion, but it would need to report back to the entry to show the avatar, which is more wiring than the behaviour deserves.

A play mode test should pin down the copy's position right after OnDragStarted, both offset examples above, and that the avatar of an entry that is not DragOnly is disabled during the return and enabled after it. It should also disable the entry, bind it and start a new drag in the middle of a return, checking each time that the old copy is gone by the next frame. Running the return once with the time scale at zero, and once with a duration of zero, covers the remaining branches.

@@ -2,11 +2,13 @@
  * Shows one crew member as a drag source in the tablet's crew list. Bind puts a crewman into the
  * content and ties the entry to a story slot entity by its index. RefreshComponent draws the name,
  * avatar and clear-assignments button from that content. Dragging spawns a floating avatar copy
- * that follows the pointer, and pressing the button raises RequestClearAssignments with the shown
+ * that stays held by the point it was grabbed by and glides back to the entry when the drag ends.
+ * Pressing the button raises RequestClearAssignments with the shown
  * crewman. In the tutorial, story entity lists decide whether the entry is interactable and
  * marked.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using I2.Loc;
@@ -59,7 +61,28 @@
         [BoxGroup(_ReferencesGroup)]
         private Image _StoryMarker;
 
+        /// <summary>
+        /// Seconds the floating copy takes to glide back to the entry; 0 removes it immediately.
+        /// </summary>
+        [SerializeField]
+        [BoxGroup(_DragGroup)]
+        [Range(0f, 1f)]
+        private float _ReturnDuration = 0.2f;
+
+        private const string _DragGroup = "Drag";
+
+        /// <summary>
+        /// The floating avatar copy; it exists from the start of a drag until its return is over.
+        /// </summary>
         private GameObject _Duplicate;
+        /// <summary>
+        /// Distance from the grabbed point to the copy's position; null until the first OnDrag.
+        /// </summary>
+        private Vector3? _GrabOffset;
+        /// <summary>
+        /// Set only while the copy is gliding back to the entry.
+        /// </summary>
+        private Coroutine _ReturnRoutine;
         /// <summary>
         /// Story entity for this slot; it stays NONE until Bind sets it, and while it is NONE
         /// Activate disables the entry.
@@ -89,6 +112,13 @@
         /// </summary>
         public void Bind(Crewman crewman, int index)
         {
+            // A copy that is still gliding back shows the previous crewman, so it must not land on
+            // the new one. A copy that is still being dragged is left alone.
+            if (_ReturnRoutine != null)
+            {
+                ReleaseDuplicate();
+            }
+
             AddContent(crewman);
             RequestClearAssignments = null;
             _EntityType = _SlotsEntity[index];
@@ -100,6 +130,10 @@
         {
             base.OnDragStarted();
 
+            // A copy from the previous drag may still be on its way back. It is finished first, so
+            // the avatar is visible again and no stray copy stays on the canvas.
+            ReleaseDuplicate();
+
             // Unless the entry is DragOnly, the avatar is hidden while its copy travels with the
             // pointer; SpawnMovableIcon re-enables the copy, which inherits the disabled state.
             if (_ObjectType != ObjectType.DragOnly)
@@ -114,23 +148,37 @@
         {
             base.OnDragEnded();
 
-            // The avatar is re-enabled only when a copy exists, which means a drag started here.
-            if (_Duplicate != null)
-            {
-                _CrewmanAvatar.enabled = true;
-                Destroy(_Duplicate);
-                _Duplicate = null;
-            }
+            // Without a copy no drag started here, and a return that already runs is left alone.
+            if (_Duplicate == null || _ReturnRoutine != null)
+            {
+                return;
+            }
+
+            if (_ReturnDuration <= 0f)
+            {
+                ReleaseDuplicate();
+                return;
+            }
+
+            // The avatar is shown again only when the copy lands on it.
+            _ReturnRoutine = StartCoroutine(ReturnDuplicate());
         }
 
         public override void OnDrag(Vector2 position)
         {
-            if (_Duplicate == null)
-            {
-                return;
-            }
-
-            _Duplicate.transform.position = position;
+            if (_Duplicate == null || _ReturnRoutine != null)
+            {
+                return;
+            }
+
+            // OnDragStarted gets no pointer position, so the grabbed point is taken from the first
+            // position that arrives here.
+            if (_GrabOffset == null)
+            {
+                _GrabOffset = MeasureGrabOffset(position);
+            }
+
+            _Duplicate.transform.position = (Vector3) position + _GrabOffset.Value;
         }
 
         void IStoryUIMarkComponent.Activate(ReadOnlyCollection<EntityType> activeEntityTypes, ReadOnlyCollection<EntityType> highlightedEntityTypes)
@@ -183,14 +231,9 @@
             LocalizationManager.OnLocalizeEvent -= RefreshComponent;
             _ClearAssignmentsButton.onClick.RemoveListener(OnClearAssignmentsButtonClicked);
 
-            // A copy left from an interrupted drag is destroyed and the avatar shown again, so
-            // nothing floats on the canvas after the entry is hidden.
-            if (_Duplicate != null)
-            {
-                _CrewmanAvatar.enabled = true;
-                Destroy(_Duplicate);
-                _Duplicate = null;
-            }
+            // A copy left from an interrupted drag or return is destroyed and the avatar shown
+            // again, so nothing floats on the canvas after the entry is hidden.
+            ReleaseDuplicate();
         }
 
         private void RefreshComponent()
@@ -224,7 +267,7 @@
         }
 
         /// <summary>
-        /// Puts the copy on the canvas root above everything else, sized to the source's rect and
+        /// Puts the copy on the canvas root above everything else, exactly covering the source and
         /// ignoring raycasts. It is enabled explicitly because OnDragStarted may already have
         /// hidden the source.
         /// </summary>
@@ -233,16 +276,89 @@
             GameObject go = Instantiate(sourceImage.gameObject, sourceImage.canvas.transform);
             var rt = go.GetComponent<RectTransform>();
             var imageCopy = go.GetComponent<Image>();
-            Vector2 targetSize = sourceImage.GetComponent<RectTransform>().rect.size;
+            var sourceRt = sourceImage.GetComponent<RectTransform>();
+            Vector3 sourceScale = sourceRt.lossyScale;
+            Vector3 parentScale = rt.parent.lossyScale;
 
             rt.SetAsLastSibling();
             rt.anchorMin = new Vector2(0.5f, 0.5f);
             rt.anchorMax = new Vector2(0.5f, 0.5f);
-            rt.sizeDelta = targetSize;
+            rt.sizeDelta = sourceRt.rect.size;
+            // The copy loses the scale of the objects between the source and the canvas, so its own
+            // scale makes up for it. The position comes last, as anchors and size would shift it.
+            rt.localScale = new Vector3(sourceScale.x / parentScale.x, sourceScale.y / parentScale.y, 1f);
+            rt.SetPositionAndRotation(sourceRt.position, sourceRt.rotation);
             imageCopy.raycastTarget = false;
             imageCopy.enabled = true;
 
             return go;
+        }
+
+        /// <summary>
+        /// Returns what must be added to the pointer position to keep the grabbed point of the copy
+        /// under the pointer. A pointer outside the copy, for example when the entry was grabbed by
+        /// its name, counts as holding the nearest point of the copy's edge.
+        /// </summary>
+        private Vector3 MeasureGrabOffset(Vector2 pointerPosition)
+        {
+            var rt = _Duplicate.GetComponent<RectTransform>();
+            var corners = new Vector3[4];
+            rt.GetWorldCorners(corners);
+
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            var grabPoint = new Vector3(
+                Mathf.Clamp(pointerPosition.x, corners[0].x, corners[2].x),
+                Mathf.Clamp(pointerPosition.y, corners[0].y, corners[2].y));
+
+            return rt.position - grabPoint;
+        }
+
+        /// <summary>
+        /// Moves the copy back onto the avatar and then releases it. It runs on unscaled time, so
+        /// the copy also lands while the game is paused.
+        /// </summary>
+        private IEnumerator ReturnDuplicate()
+        {
+            Transform duplicate = _Duplicate.transform;
+            Vector3 startPosition = duplicate.position;
+            float elapsed = 0f;
+
+            while (elapsed < _ReturnDuration)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / _ReturnDuration);
+
+                // The target is read every frame because the entry can move within the list.
+                duplicate.position = Vector3.Lerp(startPosition, _CrewmanAvatar.transform.position, progress);
+                yield return null;
+            }
+
+            _ReturnRoutine = null;
+            ReleaseDuplicate();
+        }
+
+        /// <summary>
+        /// Ends a drag or return at once: the copy is destroyed and the avatar shown again. Does
+        /// nothing visible when there is no copy.
+        /// </summary>
+        private void ReleaseDuplicate()
+        {
+            if (_ReturnRoutine != null)
+            {
+                StopCoroutine(_ReturnRoutine);
+                _ReturnRoutine = null;
+            }
+
+            _GrabOffset = null;
+
+            if (_Duplicate == null)
+            {
+                return;
+            }
+
+            _CrewmanAvatar.enabled = true;
+            Destroy(_Duplicate);
+            _Duplicate = null;
         }
 
         #endregion
